The web host's startup spells out every UI page redirect as a full route registration with its own invented route name, and every static file server as its own block of near-identical options. Supporting one more page means copying a long line and thinking up an unused name, and whether a server hands out unknown file types can be set well away from that server. Make the pages easy to read and extend, and state each server's differences in one place. Every URL must keep answering as it does today; only the redirects' internal route names may change.

The startup code does two repetitive jobs by hand. It registers twenty-one redirect routes, fifteen for old UI pages under oldui and six for new UI paths at the site root, and it builds four FileServerOptions objects. Each redirect spells out name, routeTemplate, null defaults, null constraints and a fresh RedirectHandler, although only the path, and between the two groups the Prefix, really varies.

The route names show the cost best. They have to be unique in the route collection, so each copied line needs a new one, and the results no longer describe much: settings is registered as Redirect1, start_session as RedirectSettingsnewUI, and settings/matchmaking as RedirectSettingsMaMa. Someone adding a page has to read all the existing names to avoid a clash, and the names tell that person nothing the path does not already say.

The file servers have a related problem. All four turn on directory browsing and default files, so the interesting facts are the folder, the request path and whether unknown file types are served. That last one sits outside the initializers. For builds it is set only after the tracking options have been built, so someone reading the builds block alone would conclude that it behaves like the old UI server, which is wrong.

I want the pages to be data. Two string arrays, OldUIPages and NewUIPages, hold the paths in their present order, and a short loop over each one registers the redirects. The oldui segment becomes a constant, because it is used by the redirect templates, by the handler's Prefix and by the old UI server's request path, and those three must agree or the redirect would point somewhere no server answers.

A wildcard such as one catch-all template under oldui would be shorter still, but I don't want it. It would also match a mistyped script or image path that the old UI server could not find, and answer that with a permanent redirect in place of a plain not found. An explicit list keeps the set of redirected paths exactly as it is, which matters all the more because browsers may remember a 301.

The route name can come from the path. A small MapRedirect method takes the path and the handler and registers the route as "Redirect:" plus the path. Paths within the lists are distinct, so the names are too. If someone lists the same path twice, the collection rejects the second name at startup, which is a better outcome than a silent duplicate that never matches.

The redirects therefore get new names, and that is the one internal difference. Names matter only to code that builds links by route name, and I think it unlikely that anything does so for a redirect, but a search for the old names is still worth doing before this goes in. The api routes are a separate matter and keep their names.

Prefix needs care. The new UI registrations create RedirectHandler without setting Prefix at all. If the helper took a prefix string and assigned null for the root pages, it could overwrite whatever default the handler has, and I would be relying on null and unset meaning the same thing. So the caller builds the handler: the old UI loop sets Prefix to the constant, and the new UI loop leaves it alone. Each route also keeps its own handler instance, as now, so nothing becomes shared between routes.

Take settings/ams as an example. Today its line registers the template oldui/settings/ams under the name RedirectSettingsAms with Prefix oldui. With the list, the loop joins the constant, a slash and the entry, giving the same template oldui/settings/ams and the same Prefix, under the name Redirect:oldui/settings/ams. For start_session the template stays start_session, the handler still has no Prefix set, and the name goes from RedirectSettingsnewUI to Redirect:start_session.

For the servers, one CreateFileServerOptions method takes the folder, the request path and a flag for unknown file types, and turns on browsing and default files for all of them. The flag has no default value on purpose, so every call has to say what it wants. The old UI passes false, which is what StaticFileOptions uses when nobody sets it, and the other three pass true. A file with an unmapped extension under /builds is served before and after, while the same file under /oldui is still declined by that server.

The new UI server is the odd one, because it sets no RequestPath. I pass PathString.Empty for it, which is the library's own default for that option, so it keeps answering from the site root. Taking a PathString as the parameter, and not a plain string, makes that case explicit at the call and avoids a special value inside the helper.

Order during startup stays put. PhysicalFileSystem needs its folder to exist, so the builds options must still be created after the check that makes the builds folder. The tracking options still block on the Result of CreateDirectoriesForTrackingIni at the same point, after the builds options. I keep the four local variable names, so the place where the servers are added to the pipeline needs no change and their order cannot shift by accident.

I considered going further and describing the servers as a table too, looped over like the pages. With only four of them, two needing folder work at startup and one with a blocking call, a table would hide that sequence for little gain. Four calls with visible arguments read better. The comments that explain the redirects and the individual servers remain true, and the summary at the top only needs to say that the redirected pages are listed in the class.

A test should pin down the behaviour from outside. For every listed page it should request the path and expect a 301, to /oldui for the old pages and to the root for the new ones, using the full set of twenty-one paths written out in the test so that a dropped entry fails. It should also request a file with an unknown extension from each server and expect it to be served under /builds, under /downloadtrackingini and at the root, but not under /oldui. A check that an unlisted path such as /oldui/settings/other is not redirected would guard against the list later turning into a wildcard.

@@ -1,7 +1,7 @@
 /*
  * Configures the OWIN pipeline of the web host: request logging, open CORS, four static file
  * servers and then Web API. Web API gets convention routes for controllers, redirect routes for
- * known UI paths, and a camelCase, JSON-only formatter. Because the file servers run earlier in
+ * the UI pages listed in the class, and a camelCase, JSON-only formatter. Because the file servers run earlier in
  * the pipeline, Web API and its redirect routes see only requests that no static file answered.
  * The registry's downloaded builds folder and tracking folder are resolved here, so
  * RegistryService is created during startup.
@@ -23,6 +23,22 @@
 {
     public class WebUIStartup
     {
+        private const string OldUI = "oldui";
+
+        // Pages of the old UI, relative to /oldui; each one listed here gets a redirect route.
+        private static readonly string[] OldUIPages =
+        {
+            "create", "apps", "builds", "agents", "login", "history",
+            "settings", "settings/agents", "settings/common", "settings/universes", "settings/ams",
+            "settings/session", "settings/statistics", "settings/matchmaking", "settings/VideoSurface"
+        };
+
+        // Pages of the new UI, relative to the site root; each one gets a redirect route too.
+        private static readonly string[] NewUIPages =
+        {
+            "newui", "computers", "start_session", "schedule", "active_session", "about"
+        };
+
         public void Configuration(IAppBuilder app)
         {
             var config = new HttpConfiguration();
@@ -52,33 +68,18 @@
 
             config.MapHttpAttributeRoutes();
 
-            var oldUI = "oldui";
-
             // Each old UI page path gets a 301 to /oldui, whose file server can then answer with
             // its default file; for example, /oldui/settings/ams redirects to /oldui.
-            config.Routes.MapHttpRoute(name: "Redirect", routeTemplate: oldUI + "/create", defaults: null, constraints: null, handler: new RedirectHandler { Prefix = oldUI });
-            config.Routes.MapHttpRoute(name: "RedirectApps", routeTemplate: oldUI + "/apps", defaults: null, constraints: null, handler: new RedirectHandler { Prefix = oldUI });
-            config.Routes.MapHttpRoute(name: "RedirectBuilds", routeTemplate: oldUI + "/builds", defaults: null, constraints: null, handler: new RedirectHandler { Prefix = oldUI });
-            config.Routes.MapHttpRoute(name: "RedirectAgents", routeTemplate: oldUI + "/agents", defaults: null, constraints: null, handler: new RedirectHandler { Prefix = oldUI });
-            config.Routes.MapHttpRoute(name: "RedirectLogin", routeTemplate: oldUI + "/login", defaults: null, constraints: null, handler: new RedirectHandler { Prefix = oldUI });
-            config.Routes.MapHttpRoute(name: "RedirectHistory", routeTemplate: oldUI + "/history", defaults: null, constraints: null, handler: new RedirectHandler { Prefix = oldUI });
-            config.Routes.MapHttpRoute(name: "Redirect1", routeTemplate: oldUI + "/settings", defaults: null, constraints: null, handler: new RedirectHandler { Prefix = oldUI });
-            config.Routes.MapHttpRoute(name: "RedirectSettingsAgents", routeTemplate: oldUI + "/settings/agents", defaults: null, constraints: null, handler: new RedirectHandler { Prefix = oldUI });
-            config.Routes.MapHttpRoute(name: "RedirectSettingsCommon", routeTemplate: oldUI + "/settings/common", defaults: null, constraints: null, handler: new RedirectHandler { Prefix = oldUI });
-            config.Routes.MapHttpRoute(name: "RedirectSettingsUniverses", routeTemplate: oldUI + "/settings/universes", defaults: null, constraints: null, handler: new RedirectHandler { Prefix = oldUI });
-            config.Routes.MapHttpRoute(name: "RedirectSettingsAms", routeTemplate: oldUI + "/settings/ams", defaults: null, constraints: null, handler: new RedirectHandler { Prefix = oldUI });
-            config.Routes.MapHttpRoute(name: "RedirectSettingsSession", routeTemplate: oldUI + "/settings/session", defaults: null, constraints: null, handler: new RedirectHandler { Prefix = oldUI });
-            config.Routes.MapHttpRoute(name: "RedirectSettingsStatistics", routeTemplate: oldUI + "/settings/statistics", defaults: null, constraints: null, handler: new RedirectHandler { Prefix = oldUI });
-            config.Routes.MapHttpRoute(name: "RedirectSettingsMaMa", routeTemplate: oldUI + "/settings/matchmaking", defaults: null, constraints: null, handler: new RedirectHandler { Prefix = oldUI });
-            config.Routes.MapHttpRoute(name: "RedirectSettingsSurface", routeTemplate: oldUI + "/settings/VideoSurface", defaults: null, constraints: null, handler: new RedirectHandler { Prefix = oldUI });
+            foreach (var page in OldUIPages)
+            {
+                MapRedirect(config, OldUI + "/" + page, new RedirectHandler { Prefix = OldUI });
+            }
             // These new UI paths have no Prefix, so they redirect to the site root, which the
             // newui file server answers.
-            config.Routes.MapHttpRoute(name: "RedirectnewUI", routeTemplate: "newui", defaults: null, constraints: null, handler: new RedirectHandler {});
-            config.Routes.MapHttpRoute(name: "RedirectComputers", routeTemplate: "computers", defaults: null, constraints: null, handler: new RedirectHandler{ });
-            config.Routes.MapHttpRoute(name: "RedirectSettingsnewUI", routeTemplate: "start_session", defaults: null, constraints: null, handler: new RedirectHandler    { });
-            config.Routes.MapHttpRoute(name: "RedirectSettingsnewUIschedule", routeTemplate: "schedule", defaults: null, constraints: null, handler: new RedirectHandler    { });
-            config.Routes.MapHttpRoute(name: "RedirectSettingsnewUIactive_session", routeTemplate: "active_session", defaults: null, constraints: null, handler: new RedirectHandler    { });
-            config.Routes.MapHttpRoute(name: "RedirectSettingsnewUIabout", routeTemplate: "about", defaults: null, constraints: null, handler: new RedirectHandler    { });
+            foreach (var page in NewUIPages)
+            {
+                MapRedirect(config, page, new RedirectHandler());
+            }
 
 
             // Removing the XML formatter makes JSON the only response format; properties go out in
@@ -90,21 +91,9 @@
 
             // Old UI files come from the static folder under /oldui; unknown file types are not
             // served here, unlike on the other three servers.
-            var fileServerOptionsOldUI = new FileServerOptions
-            {
-                EnableDirectoryBrowsing = true,
-                FileSystem = new PhysicalFileSystem("static"),
-                EnableDefaultFiles = true,
-                RequestPath = new PathString("/" + oldUI)
-            };
+            var fileServerOptionsOldUI = CreateFileServerOptions("static", new PathString("/" + OldUI), false);
             // With no RequestPath, the new UI is served from the site root.
-            var fileServerOptionsNewUI = new FileServerOptions
-            {
-                EnableDirectoryBrowsing = true,
-                FileSystem = new PhysicalFileSystem("newui"),
-                EnableDefaultFiles = true
-            };
-            fileServerOptionsNewUI.StaticFileOptions.ServeUnknownFileTypes = true;
+            var fileServerOptionsNewUI = CreateFileServerOptions("newui", PathString.Empty, true);
             // The builds folder is created if missing before it becomes the root of /builds.
             if (!Directory.Exists(RegistryService.Instance.DownloadedBuildsPath))
             {
@@ -112,24 +101,12 @@
             }
             // Directory browsing is on for all four servers, so a folder without a default file is
             // answered with a listing of its contents.
-            var fileServerOptionsBuilds = new FileServerOptions
-            {
-                EnableDirectoryBrowsing = true,
-                FileSystem = new PhysicalFileSystem(RegistryService.Instance.DownloadedBuildsPath),
-                EnableDefaultFiles = true,
-                RequestPath = new PathString("/builds")
-            };
+            var fileServerOptionsBuilds = CreateFileServerOptions(
+                RegistryService.Instance.DownloadedBuildsPath, new PathString("/builds"), true);
             // The tracking root is the path returned by CreateDirectoriesForTrackingIni, waited
             // for by blocking on Result during startup.
-            var fileServerOptionsTracking = new FileServerOptions
-            {
-                EnableDirectoryBrowsing = true,
-                FileSystem = new PhysicalFileSystem(RegistryService.Instance.CreateDirectoriesForTrackingIni().Result),
-                EnableDefaultFiles = true,
-                RequestPath = new PathString("/downloadtrackingini")
-            };
-            fileServerOptionsTracking.StaticFileOptions.ServeUnknownFileTypes = true;
-            fileServerOptionsBuilds.StaticFileOptions.ServeUnknownFileTypes = true;
+            var fileServerOptionsTracking = CreateFileServerOptions(
+                RegistryService.Instance.CreateDirectoriesForTrackingIni().Result, new PathString("/downloadtrackingini"), true);
 
             // Logging comes first so it records every request and sees exceptions from all later
             // stages; CorsOptions.AllowAll accepts any origin, method and header.
@@ -142,6 +119,26 @@
 
             app.UseWebApi(config);
         }
+
+        // Route names must be unique, so each redirect is named after the path it answers.
+        private static void MapRedirect(HttpConfiguration config, string path, RedirectHandler handler)
+        {
+            config.Routes.MapHttpRoute(name: "Redirect:" + path, routeTemplate: path, defaults: null, constraints: null, handler: handler);
+        }
+
+        // Holds what all file servers share; the arguments are everything in which they differ.
+        private static FileServerOptions CreateFileServerOptions(string folder, PathString requestPath, bool serveUnknownFileTypes)
+        {
+            var options = new FileServerOptions
+            {
+                EnableDirectoryBrowsing = true,
+                FileSystem = new PhysicalFileSystem(folder),
+                EnableDefaultFiles = true,
+                RequestPath = requestPath
+            };
+            options.StaticFileOptions.ServeUnknownFileTypes = serveUnknownFileTypes;
+            return options;
+        }
     }
 
 }
